The agent's delivery log cannot be paged. Its query ends in a LIMIT clause, which SQL Server does not accept, so asking for any page of the log raises an error instead of returning rows. Agents also cannot narrow the log to a single player account, and they have no way to see how much was delivered over the chosen period without adding up rows page by page. The log query should return correct pages on SQL Server. It should optionally restrict results to one account. It should also report the total money over every matching row. Existing callers must keep working unchanged.

Getsendmsg builds a WHERE clause for the agent (S.GM_ID), the period [start, end) and, when mdId is above zero, one server. It runs a COUNT(*) with that clause through Database.ExecuteScalar and fills total. It then selects S.* joined to Mirdivision for MD_Name, ordered by S.ID DESC, and ends the text with "LIMIT @Skip,@Size". The parameters are built with Database.MakeInParam into a SqlParameter[], and the class works over System.Data.SqlClient, so the database is SQL Server. LIMIT is not T-SQL, so the second statement is rejected with a syntax error. Nothing in the method catches that, so the exception reaches the log page.

A second weakness sits in the same lines. One SqlParameter[] is handed to two commands in turn. A SqlParameter cannot belong to two parameter collections at once. Unless the Database helpers detach parameters after each call, which I doubt, the second command throws as well. Giving each command its own freshly built set removes that doubt, and it costs almost nothing.

The feature itself is what agents actually need from this log. They want to look up one account, for example when a player says a top-up never arrived. They also want the total amount delivered over the period next to the row count. The delivery log page today calls Getsendmsg with the user id, a server id, the pager's current page, 40 rows and a date range, and it reads total back by ref. That call has to compile and behave as before.

For that reason I keep the seven-argument Getsendmsg with its exact signature and turn it into a thin wrapper. It passes no user name and throws away the amount. A new overload takes a userName between mdId and pageIndex and adds a ref decimal amount after total. I considered adding optional parameters to the existing method instead, but a ref parameter cannot be optional. Changing the existing signature would also break compiled callers, so an overload is the safe shape.

The WHERE clause moves into a small private helper, LogFilter. The count query and the page query then share exactly the same filter, and the account condition is added in one place. The condition is " AND S.UserName=@UserName" and is used only when the trimmed name is not empty. I use an exact match, not LIKE, because the agent is looking up a known account. A wildcard would also force an escaping decision for % and _ in names. A second helper, LogParams, returns a new SqlParameter[] on every call. It covers @GM_ID, @MD_ID, @UserName, @Start, @End, @Skip and @Size with the same types and sizes as before, and @UserName is VarChar 50 to match how sendmsg writes the column. SQL Server accepts declared parameters that the text does not use, which the old code already relied on for @MD_ID when mdId was 0.

For paging, I considered wrapping the query in ROW_NUMBER() OVER (ORDER BY S.ID DESC). That adds a column to the returned table, and the page binds that table directly, so an extra column is a visible change. I prefer "ORDER BY S.ID DESC OFFSET @Skip ROWS FETCH NEXT @Size ROWS ONLY". It keeps the old ordering and the old column set of S.* plus MD_Name. It does need SQL Server 2012 or later, and I say so in the doc comment. The skip is still pageIndex * pageSize, so the "page from 0" meaning in the existing comment stays true.

The count becomes one query that returns two values: COUNT(*) AS Total and ISNULL(SUM(S.Money),0) AS Amount, read through ExecuteDataset and the first row of the first table. ISNULL matters because SUM over no rows yields NULL, and Convert.ToDecimal on DBNull would throw. With ISNULL, an empty period gives total 0 and amount 0. The sum runs over every matching row, not just the page, which is what a period total means.

There are a few edge cases. A null userName, which is what the wrapper passes, is treated as empty, so no account filter is applied and behaviour matches the old method. Surrounding blanks in a typed name are trimmed. OFFSET rejects a negative value and FETCH NEXT rejects zero rows. The old code failed on every page anyway, but I would rather the new one not fail on a stray pager value, so pageIndex is clamped to at least 0 and pageSize to at least 1. A page past the end simply comes back empty.

Here is one example. Take gmId 7, mdId 0, page 2 of 40 and no account. The old text ends "… ORDER BY S.ID DESC LIMIT @Skip,@Size" with @Skip 80, and SQL Server rejects it near LIMIT. The new text ends "… ORDER BY S.ID DESC OFFSET @Skip ROWS FETCH NEXT @Size ROWS ONLY" with @Skip 80 and @Size 40, so it returns rows 81 to 120 newest first, and total holds the full count. In a second example the same agent asks for server 3 and account " abc ". The filter becomes GM_ID, period, " AND S.MD_ID=@MD_ID" and " AND S.UserName=@UserName" with 'abc', and amount holds the sum of Money for that account on that server in the period.

Nothing else in the class has to change. sendmsg still writes the same columns, the SendMsg table gains no column, and the gateway methods are untouched. The existing doc comment on the seven-argument method stays accurate because that method still returns the same page and total. The new overload gets its own comment describing the account filter, the amount and the server version requirement.

A test against a SQL Server database should insert rows for two agents, two servers and two accounts across a date boundary. It should then check five things. Page 0 and page 1 of size 2 come back in descending ID order without overlap. total counts only rows in [start, end) for the agent. amount equals the sum over all matching rows, not the page. An account filter with surrounding spaces matches the trimmed name exactly. An empty period yields total 0, amount 0 and an empty table rather than an exception.

@@ -80,22 +80,51 @@
                 Database.MakeInParam("@GM_ID", SqlDbType.Int, 4, gmId));
         }
 
+        /// <summary>WHERE clause of the agent's delivery log for the period, narrowed to one server and one account when given.</summary>
+        static string LogFilter(int mdId, string userName)
+        {
+            return " WHERE S.GM_ID=@GM_ID AND S.SendTime>=@Start AND S.SendTime<@End"
+                + (mdId > 0 ? " AND S.MD_ID=@MD_ID" : "")
+                + (userName.Length > 0 ? " AND S.UserName=@UserName" : "");
+        }
+
+        /// <summary>A fresh parameter set for one delivery-log command; a parameter cannot belong to two commands.</summary>
+        static SqlParameter[] LogParams(int gmId, int mdId, string userName, DateTime start, DateTime end, int skip, int size)
+        {
+            return new SqlParameter[] {
+                Database.MakeInParam("@GM_ID", SqlDbType.Int, 4, gmId),
+                Database.MakeInParam("@MD_ID", SqlDbType.Int, 4, mdId),
+                Database.MakeInParam("@UserName", SqlDbType.VarChar, 50, userName),
+                Database.MakeInParam("@Start", SqlDbType.DateTime, 8, start),
+                Database.MakeInParam("@End", SqlDbType.DateTime, 8, end),
+                Database.MakeInParam("@Skip", SqlDbType.Int, 4, skip),
+                Database.MakeInParam("@Size", SqlDbType.Int, 4, size)
+            };
+        }
+
         /// <summary>One page (from 0) of the agent's delivery log sent in [start, end), newest first, with the server's
         /// MD_Name; mdId 0 = all his servers. total = rows.</summary>
         public static DataTable Getsendmsg(int gmId, int mdId, int pageIndex, int pageSize, DateTime start, DateTime end, ref int total)
         {
-            string where = " WHERE S.GM_ID=@GM_ID AND S.SendTime>=@Start AND S.SendTime<@End" + (mdId > 0 ? " AND S.MD_ID=@MD_ID" : "");
-            SqlParameter[] parms = {
-                Database.MakeInParam("@GM_ID", SqlDbType.Int, 4, gmId),
-                Database.MakeInParam("@MD_ID", SqlDbType.Int, 4, mdId),
-                Database.MakeInParam("@Start", SqlDbType.DateTime, 8, start),
-                Database.MakeInParam("@End", SqlDbType.DateTime, 8, end),
-                Database.MakeInParam("@Skip", SqlDbType.Int, 4, pageIndex * pageSize),
-                Database.MakeInParam("@Size", SqlDbType.Int, 4, pageSize)
-            };
-            total = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM SendMsg S" + where, parms));
+            decimal amount = 0;
+            return Getsendmsg(gmId, mdId, null, pageIndex, pageSize, start, end, ref total, ref amount);
+        }
+
+        /// <summary>The same page, narrowed to one account when userName is not empty (exact match, outer blanks ignored);
+        /// amount = sum of Money over every matching row, not only this page. Paged on the server (SQL Server 2012 or later).</summary>
+        public static DataTable Getsendmsg(int gmId, int mdId, string userName, int pageIndex, int pageSize, DateTime start, DateTime end, ref int total, ref decimal amount)
+        {
+            userName = userName == null ? "" : userName.Trim();
+            pageIndex = Math.Max(pageIndex, 0);
+            pageSize = Math.Max(pageSize, 1);
+            string where = LogFilter(mdId, userName);
+            DataRow sums = Database.ExecuteDataset(CommandType.Text, "SELECT COUNT(*) AS Total,ISNULL(SUM(S.Money),0) AS Amount FROM SendMsg S" + where,
+                LogParams(gmId, mdId, userName, start, end, pageIndex * pageSize, pageSize)).Tables[0].Rows[0];
+            total = Convert.ToInt32(sums["Total"]);
+            amount = Convert.ToDecimal(sums["Amount"]);
             return Database.ExecuteDataset(CommandType.Text, "SELECT S.*,M.MD_Name FROM SendMsg S LEFT JOIN Mirdivision M ON S.MD_ID=M.MD_Id" + where
-                + " ORDER BY S.ID DESC LIMIT @Skip,@Size", parms).Tables[0];
+                + " ORDER BY S.ID DESC OFFSET @Skip ROWS FETCH NEXT @Size ROWS ONLY",
+                LogParams(gmId, mdId, userName, start, end, pageIndex * pageSize, pageSize)).Tables[0];
         }
     }
 }
